The in-store check tests only try a position right at the store and one in another city, so the 5 km limit could move a long way without any test failing. Without a position, only quitting the confirmation is covered, never going on anyway. We want both sides of the limit pinned closely, in more than one direction, and both answers covered when there is no position.

The present tests call Verify with only two real positions. InTheStore_GoesOn_AsInTheStore_WithoutAsking uses "45.7410", "4.8160", which is practically at the store, and FarFromTheStore_AsksFirst uses "48.8552", "2.3725", which is hundreds of kilometres away. Any limit between those two satisfies both tests, so a limit of 1 km or of 100 km would go unnoticed. The rule that decides whether a customer is asked anything is therefore hardly tested. The other gap is WithoutAPosition_TellsSo_AndQuittingRefuses, which passes answer: false only, so nothing says what happens when the customer goes on without a position.

I prefer to give the existing tests their positions as theory data rather than write a separate test for the limit. The two existing outcomes are exactly the ones the limit separates: within it, (true, true) and no alert; past it, one alert and the customer's answer. A dedicated limit test would have to branch on which side it is on and repeat the same assertions. FarFromTheStore_AsksFirst already takes its answer and expected navigation from rows, so a latitude and a longitude sit naturally beside them. The present positions stay as rows, so no existing case is lost.

For the near side I take "45.7806", "4.8157", about 4.4 km north, and "45.7406", "4.8657", about 3.9 km east. For the far side, "45.7906", "4.8157" is about 5.6 km north and "45.7406", "4.8957" about 6.2 km east. The east rows matter because a degree of longitude is shorter than a degree of latitude here: 0.05 degrees east is about 3.9 km, but a calculation treating both alike would make it about 5.6 km and wrongly ask. I stay a few hundred metres or more away from 5 km on purpose, since the exact figure depends on the earth radius used, and a row sitting on the limit would test rounding rather than the rule.

With these rows, a limit that slipped to 3 km would fail both new near rows, whereas today "45.7410", "4.8160" would still pass. A limit that slipped to 10 km would let the far rows through without a question, so they would fail on the result or on the single alert, whereas today "48.8552", "2.3725" would still be asked. Each far position appears with both answers, so quitting must give (false, false) and going on (true, false) just past the limit too.

Without a position, the test becomes a theory over the same two answers. Quitting still expects (false, false); going on expects (true, false), because a customer whose position is unknown cannot be counted as in the store. The service probably treats this like the distance question, and that is what the new row has to confirm. The alert and its message are checked for both answers. The test's name speaks only of quitting, so it changes to cover both. xunit creates a new instance per row, so alerts collected for one row do not count in the next.

@@ -82,10 +82,15 @@
             return result.Value;
         }
 
-        [Fact]
-        public void InTheStore_GoesOn_AsInTheStore_WithoutAsking()
+        [Theory]
+        // at the store
+        [InlineData("45.7410", "4.8160")]
+        // about 4.4 km north of the store, then about 3.9 km east: still within the 5 km
+        [InlineData("45.7806", "4.8157")]
+        [InlineData("45.7406", "4.8657")]
+        public void InTheStore_GoesOn_AsInTheStore_WithoutAsking(string latitude, string longitude)
         {
-            var result = Verify("45.7410", "4.8160", answer: false);
+            var result = Verify(latitude, longitude, answer: false);
 
             Assert.Equal((true, true), result);
             Assert.Empty(_alerts);
@@ -93,24 +98,33 @@
 
         [Theory]
         // quitting the confirmation refuses the screen
-        [InlineData(false, false)]
+        [InlineData("48.8552", "2.3725", false, false)]
         // going on anyway: the ticket is taken as out of the store
-        [InlineData(true, true)]
-        public void FarFromTheStore_AsksFirst(bool answer, bool canNavigate)
+        [InlineData("48.8552", "2.3725", true, true)]
+        // just past the 5 km, about 5.6 km north of the store, then about 6.2 km east: asked the same way
+        [InlineData("45.7906", "4.8157", false, false)]
+        [InlineData("45.7906", "4.8157", true, true)]
+        [InlineData("45.7406", "4.8957", false, false)]
+        [InlineData("45.7406", "4.8957", true, true)]
+        public void FarFromTheStore_AsksFirst(string latitude, string longitude, bool answer, bool canNavigate)
         {
-            var result = Verify("48.8552", "2.3725", answer);
+            var result = Verify(latitude, longitude, answer);
 
             Assert.Equal((canNavigate, false), result);
             var alert = Assert.Single(_alerts);
             Assert.Equal(string.Format(TextResources.GeolocationPopin_Dialog_DistanceMessage, StoreName), alert.Message);
         }
 
-        [Fact]
-        public void WithoutAPosition_TellsSo_AndQuittingRefuses()
+        [Theory]
+        // quitting the confirmation refuses the screen
+        [InlineData(false, false)]
+        // going on anyway: an unknown position never counts as in the store
+        [InlineData(true, true)]
+        public void WithoutAPosition_TellsSo_AndAsksFirst(bool answer, bool canNavigate)
         {
-            var result = Verify(null, null, answer: false);
+            var result = Verify(null, null, answer);
 
-            Assert.Equal((false, false), result);
+            Assert.Equal((canNavigate, false), result);
             var alert = Assert.Single(_alerts);
             Assert.Equal(string.Format(TextResources.FileAttente_Dialog_GeolocErrorMessage, StoreName), alert.Message);
         }
